The UTC start and end of the in-use period in a solar load request depend on the workstation that builds it. They are worked out from the machine's own time zone and daylight saving rules, while the request states the project's time zone, and they are written with the user's regional calendar and separators. The same project can therefore ask for different hours, or even a different year, on two machines. The two strings should follow only from the in-use dates and the project's time zone. Their layout, the other fields and dates already in UTC should stay as they are.

The request describes the in-use period twice. The obsolete local strings print the dates and times just as the building manager holds them, while `start_date` and `end_date` pass the same two values through `ToUniversalTime()` first. That call knows nothing about the project. For a value that is not already marked as UTC, it takes the clock time to be in the zone of the machine running the program, and applies that machine's daylight saving rules. Meanwhile `time_zone` is filled from `project.TimeZone`, so one request can carry an offset and a pair of UTC strings that do not belong together.

A concrete case shows it. Take a project with a time zone of 8, an in-use start of 1 May 2024 at 08:00 with no kind set, and a workstation that is one hour ahead of UTC on that date. The present lines give `startTime` as "08:00" and `start_date` as "2024-05-01T07:00:00Z". Read back with the offset in the request, 07:00 UTC is 15:00 at the building, seven hours late. With the project offset applied, `start_date` becomes "2024-05-01T00:00:00Z", which is 08:00 at offset 8 and agrees with `startTime`.

The second dependency is in the formatting. The local strings pass `CultureInfo.InvariantCulture`, but the two UTC strings call `ToString` with only a format, so the current culture decides the calendar and what the colon in the pattern turns into. Under Thai regional settings, whose default calendar is the Buddhist one, the year 2024 is written as 2567. That is still a well-formed date string, so it may be accepted as a period more than five centuries away. With the invariant culture it reads 2024 for every user. Both faults have the same effect, a period that varies with the machine, so I treat them as one problem.

I do the conversion by subtracting the offset already stored in `time_zone`, rather than looking up a named `TimeZoneInfo`. The constructor has a number and no zone identifier, and guessing a zone from latitude and longitude would bring in rules the request never states. Using the very property that is sent also guarantees that the strings and the offset agree. This reads the number as hours ahead of UTC, which is probably what the project stores, but it should be checked against the project model, along with the sign for western locations.

A fixed offset has one consequence worth stating. A user whose machine sits in the project's own zone can also see a one-hour difference for summer dates, because the workstation's daylight saving shift no longer enters. I think that is right: the request carries one offset for the whole period, and a shift that it does not mention cannot be undone by whoever reads it. Fractional offsets such as 5.5 work without special handling, since `TimeSpan.FromHours` takes a double.

The kind of the date matters too. `ToUniversalTime()` leaves a value marked as UTC alone, and subtracting an offset from such a value would move an instant that is already correct. The new conversion therefore returns it untouched. Local and unspecified values are both taken as clock time at the project, which matches how the local strings print them.

The ends of the date range need care as well. `ToUniversalTime()` clamps at the smallest and largest `DateTime`, so an in-use date left at its default goes through today. A plain subtraction of a positive offset from `DateTime.MinValue` would throw instead, and building the request would start to fail. I work in ticks and clamp the result to the same limits, so that case still gives "0001-01-01T00:00:00Z".

The present comment says the UTC conversion is the same as in `RestRequestModel.GetISO8601DateString`. That would no longer hold, so the comment has to claim only the shared layout. The other method probably still converts with the workstation's zone, and whether it deserves the same treatment is a separate question. The constructor's parameters stay as they are, so the solar loads calculator, which passes a surface, the building manager and the project, needs no change.

A test should build a request with a project time zone of 8 and the May date above, and expect "2024-05-01T00:00:00Z" whatever the machine's zone. Repeating it with the current culture set to Thai pins down the calendar. Further cases should cover a negative offset that carries the end date past midnight, an offset of 5.5, a date marked as UTC that comes out unchanged, and a default date with a positive offset that does not throw.

@@ -3,7 +3,9 @@
  * the project. Location and time zone come from the project, orientation and inclination from the
  * surface, and terrain and working days from the building manager. The in-use period is written in
  * two forms: obsolete local day-first date strings and HH:mm time strings, and UTC ISO 8601
- * start_date and end_date strings.
+ * start_date and end_date strings. The in-use dates are clock times at the project location, so the
+ * UTC strings are derived with the project time zone, never with the zone or the regional settings
+ * of the workstation.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,8 @@
             height = -999;
             randomx = 0;
             situation = (int)buildingManager.TerrainType.TerrainType;
+            // Hours ahead of UTC. The UTC strings below are derived with this same offset, so it has to
+            // be set before them.
             time_zone = project.TimeZone;
             // The surface orientation supplies both the numeric angle and its ShortString text.
             angle_to_north = surface.Orientation.AngleToNorth;
@@ -33,10 +37,10 @@
             // day first, then month, then the four-digit year, separated by slashes.
             startDate = inUseFromDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             endDate = inUseToDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Uses the same UTC conversion and format as RestRequestModel.GetISO8601DateString, so
-            // both requests send date strings in the same form.
-            start_date = inUseFromDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK");
-            end_date = inUseToDate.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssK");
+            // Same layout as RestRequestModel.GetISO8601DateString, but converted with the time zone
+            // that this request states, so that the strings and time_zone describe the same hours.
+            start_date = ToUtcString(inUseFromDate, time_zone);
+            end_date = ToUtcString(inUseToDate, time_zone);
 
             // Only the time of day is kept here; startDate and endDate hold the date parts.
             startTime = inUseFromDate.ToString("HH:mm", CultureInfo.InvariantCulture);
@@ -62,8 +66,10 @@
         public int situation { get; set; }
         public int randomx { get; set; }
         [Obsolete]public string startDate { get; set; }
+        /// <summary>Start of the in-use period in UTC, converted with time_zone.</summary>
         public string start_date { get; set; }
         [Obsolete]public string endDate { get; set; }
+        /// <summary>End of the in-use period in UTC, converted with time_zone.</summary>
         public string end_date { get; set; }
         public bool monday { get; set; }
         public bool tuesday { get; set; }
@@ -74,6 +80,32 @@
         public bool sunday { get; set; }
         [Obsolete]public string startTime { get; set; }
         [Obsolete]public string endTime { get; set; }
+
+        /// <summary>
+        /// Writes a clock time at the project location as a UTC ISO 8601 string.
+        /// </summary>
+        private static string ToUtcString(DateTime projectTime, double timeZone)
+        {
+            // InvariantCulture fixes the Gregorian calendar and the colon between the time parts.
+            return ToUtc(projectTime, timeZone).ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a clock time at the project location to UTC, given the hours ahead of UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime projectTime, double timeZone)
+        {
+            // A value already marked as UTC is a fixed instant and must not be shifted again.
+            if (projectTime.Kind == DateTimeKind.Utc)
+            {
+                return projectTime;
+            }
+
+            // Clamped like DateTime.ToUniversalTime, so that an unset date does not throw.
+            var utcTicks = projectTime.Ticks - TimeSpan.FromHours(timeZone).Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
     }
 
 }
